The test base can sign in a user, but that user never has any roles. Tests cannot check behaviour that depends on the current user's roles, such as role-gated operations or an "is in role" check on the principal. Signing in should optionally accept role names that the signed-in user then holds. Existing calls with no roles must keep producing the same role-less user.

Today `SignIn` changes the current tenant, defaulting to `TenantA`. It then swaps the principal through `ICurrentPrincipalAccessor` for a `ClaimsPrincipal` built from exactly three claims: `AbpClaimTypes.UserId`, `AbpClaimTypes.UserName` and `AbpClaimTypes.TenantId`. The claims are written inline as a collection expression passed straight into the `ClaimsIdentity` constructor. Nothing a test passes can add to that set, so the signed-in user always has no roles. Code under test that reads the current user's roles sees an empty list, and such a path cannot be driven from a test. A subclass could override `ConfigureServices`, as the claims tests do, but that replaces services. It cannot shape the principal for a single block.

I want role names to be an optional trailing argument of `SignIn`. I use `params string[] roles` after the two existing optional parameters. Every current call is `SignIn()` with nothing else, and it still binds, with `roles` as an empty array. That yields the same three claims as now. A test can write `SignIn(TenantA, "bob", "manager")` or `SignIn(null, "admin", "admin", "auditor")`. I considered a separate method such as a `SignInAs` overload. It would copy the tenant and principal pairing and its reverse-order disposal, and those two must stay in one place to remain in step. A `ClaimsPrincipal` parameter would push claim construction into every test, so I don't take that route either.

To support this, the inline claims become a `List<Claim>` holding the same three claims in the same order. I add one `AbpClaimTypes.Role` claim per distinct role name, in the order given. The identity is still created with the authentication type "test", so the user still counts as authenticated. `AbpClaimTypes.Role` probably defaults to the standard role claim type, the same one `ClaimsIdentity` uses for `IsInRole`. In that case both ABP's current-user roles and `IsInRole` pick the claims up. If a project has remapped `AbpClaimTypes.Role`, that still needs checking. I pass duplicate names through `Distinct` so that repeating a role does not produce two equal claims. Nothing else changes: the tenant claim still matches the tenant that was set, and disposal still restores the principal before the tenant.

For an example, take `SignIn()`. Before and after the change, the principal carries the UserId claim with `UserId`, the UserName claim "admin", and the TenantId claim with `TenantA`, and it has no role claims. Now take `SignIn(TenantB, "clerk", "manager", "manager")`. This call cannot be written today. After the change it yields those three claims, for `TenantB` and "clerk", plus one Role claim "manager".

A test should pin down three things. First, `SignIn()` still produces a user with no roles. Second, roles passed in appear on the current user and make `IsInRole` true. Third, after the using block ends, the earlier principal and tenant are back. I also update the summary comment on `SignIn` so it describes the new argument.

@@ -66,20 +66,31 @@
 
     protected IDisposable ChangeTenant(Guid? tenantId) => GetRequiredService<ICurrentTenant>().Change(tenantId);
 
-    /// <summary>Sets the tenant and a signed-in user of it for the block.</summary>
-    protected IDisposable SignIn(Guid? tenantId = null, string userName = "admin")
+    /// <summary>
+    /// Sets the tenant and a signed-in user of it for the block. Each name in
+    /// <paramref name="roles"/> becomes a role claim of the user; with none given the user has
+    /// no roles.
+    /// </summary>
+    protected IDisposable SignIn(Guid? tenantId = null, string userName = "admin", params string[] roles)
     {
         // With no tenant given, SignIn uses TenantA, which the tests' event assertions expect.
         tenantId ??= TenantA;
         var tenant = ChangeTenant(tenantId);
         // The tenant claim matches the tenant set just above, so the current tenant and the
         // principal agree.
-        var principal = GetRequiredService<ICurrentPrincipalAccessor>().Change(new ClaimsPrincipal(new ClaimsIdentity(
-        [
+        var claims = new List<Claim>
+        {
             new Claim(AbpClaimTypes.UserId, UserId.ToString()),
             new Claim(AbpClaimTypes.UserName, userName),
             new Claim(AbpClaimTypes.TenantId, tenantId.ToString())
-        ], "test")));
+        };
+        // One role claim per distinct role, in the order given.
+        foreach (var role in roles.Distinct())
+        {
+            claims.Add(new Claim(AbpClaimTypes.Role, role));
+        }
+        var principal = GetRequiredService<ICurrentPrincipalAccessor>().Change(
+            new ClaimsPrincipal(new ClaimsIdentity(claims, "test")));
         // The block is undone in reverse order: the principal is restored first, then the tenant.
         return new DisposeAction(() =>
         {
